Subnetwork controller and terminal edits assume that the active map still contains the layers they need. If the feature's layer is no longer in that map, for example because it was removed or another map became active, the caller gets a bare InvalidOperationException about an empty sequence. If the map has no utility network layer, the method carries on without one. Both cases should fail before any edit starts, with the same typed exception and localized error text that each method already uses for a failed edit, so that callers can handle and show them like any other failure.

All four methods resolve their targets from the active map at the moment they are called, while the feature they receive was built earlier. Between those two moments the user can remove a layer or switch to another map. The existing check covers only a missing view or a missing map. It says nothing about a map that exists but no longer holds the layer whose ID the feature carries, and that is the case I want to handle.

The direct cause is the layer lookup. Each method filters the flattened layer list to FeatureLayer, compares the ID with layerID and ends with First(). On an empty result First() throws InvalidOperationException, whose usual .NET text is "Sequence contains no elements". The comment in the controller method even states this. That message tells a user nothing about a controller or a terminal, and its type does not tell a caller which edit failed.

The second gap is the utility network layer. Three methods take it from GetUNLayer and fall back to FindUtilityNetworkLayer when the first returns null. Nothing checks the result of the fallback. I infer that the fallback can also return null for a map without a utility network. In that case the null is probably dereferenced only when the service call needs the layer, which would give a NullReferenceException long after the real cause.

The header comment already gives the convention to follow: a failed result becomes a typed exception. I therefore use SourceErrorException for the controller edit, TerminalConfigurationErrorException for the terminal path and TerminalConnectionsErrorException for both connection methods. The text comes from the matching resource, such as Resources.ModifySubnetworkControllerOpError. By its name this is the error text of that operation, so a handler that shows the message needs no new string and localization keeps working.

I considered returning quietly, as the methods do when there is no active map. I reject that because the two situations differ. Without a map there is nothing to edit, but with a map and a feature the caller has asked for a specific change. A silent return would look like success, and the second connections method would hand back lineFeature as if the service had processed it. An exception keeps the failure visible.

A shared helper for the layer lookup is the other obvious option. It would save little, because the methods throw three different exception types, so each one would still need its own null check and its own throw. Replacing First() with FirstOrDefault() in place keeps each query recognisable and puts the failure right beside the lookup that caused it. FirstOrDefault() also returns the same first match that First() returns, so a map that contains the layer resolves to the same FeatureLayer as today.

Take a map whose feature layers have the IDs A and B, and a lineFeature whose layerID is C. Under the present lines the filter yields nothing, First() throws, and the caller receives InvalidOperationException. Under the new lines editLayer is null, and the method throws TerminalConnectionsErrorException with the text of Resources.UpdateTerminalConnectionsOpError. If layerID is B instead, both forms return the layer with ID B and the method goes on to create its EditOperation.

Now take a controller edit in a map for which both utility network lookups return null. Today utilityNetworkLayer is simply null and the method goes on to call GetStandaloneTable as if all were well. With the check in place it throws SourceErrorException immediately after the lookup. In the connections methods the same situation is caught before the line's layer is searched, so when both layers are missing the utility network check is the one that fires. The type and the text are identical either way.

Placement matters. In the connections methods both checks come before the EditOperation is created, so nothing has been set up that would need to be undone. In the controller and terminal path methods the layer check sits ahead of mapMembers.Add(layer), so a null never enters the collections that describe the edit. The controller row or the terminal feature may also live in a standalone table. The layer check belongs only to the feature layer lookup, so a row found in a table does not have to match a feature layer.

The visible difference for callers is the exception type. A caller that catches InvalidOperationException specifically for this case would stop matching, so that still has to be checked. I think such a handler is unlikely, since the type comes from a LINQ detail, whereas the typed exceptions are the failures these methods raise on purpose. Signatures and return types need no change, and no new import is needed because FirstOrDefault() comes from System.Linq, like the First() call it replaces.

Two comments would become false or incomplete. The one in the controller method says that First() throws InvalidOperationException, so it has to describe the new outcome. The header should also say that a missing layer raises the typed exception before the operation is created, because it is where a reader learns how these methods fail. The remark that the connections methods have no standalone table branch stays true, and it explains why a missing feature layer is final there.

Tests should pin down the type and the message for each of the four methods when layerID matches no feature layer, and for the three utility network methods when neither lookup finds a layer. Each of these should also assert that the service is never called. Two cases guard against overreach: a controller row in a standalone table still goes through without any matching feature layer, and a layer nested in a group layer is still found, because the search keeps using the flattened list.

@@ -4,9 +4,10 @@
  * FacilityNetworkAnalystService. Every method first reads the active map view and does no edit if
  * there is no view or map. Otherwise it finds the map members the edit touches by layer ID,
  * registers a callback with those members and object IDs through AddCallback, awaits the
- * operation, and turns a failed result into a typed exception. The callbacks capture the methods'
- * feature variables, so values the service writes back through ref arguments become the return
- * values.
+ * operation, and turns a failed result into a typed exception. If the map lacks the feature layer
+ * or the utility network layer that an edit needs, the same typed exception is thrown before the
+ * operation is created. The callbacks capture the methods' feature variables, so values the
+ * service writes back through ref arguments become the return values.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Editing;
@@ -41,6 +42,12 @@
       // FindUtilityNetworkLayer runs only when GetUNLayer returns null for this map.
       var utilityNetworkLayer = GetUNLayer(activeView.Map) ?? FindUtilityNetworkLayer(activeView.Map);
 
+      // The service needs the utility network layer, so a map without one cannot take this edit.
+      if (utilityNetworkLayer == null)
+      {
+        throw new SourceErrorException(Resources.ModifySubnetworkControllerOpError);
+      }
+
       var argStandAloneTable = MappingInternal.GetStandaloneTable(sourceFeature.layerID);
 
       var mapMembers = new Collection<MapMember>();
@@ -58,9 +65,15 @@
       }
       else
       {
-        // The flattened list includes layers nested in group layers. First() throws
-        // InvalidOperationException if no feature layer has the ID.
-        var layer = activeView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where(item => ((IInternalMapMember)item).ID == sourceFeature.layerID).First();
+        // The flattened list includes layers nested in group layers.
+        var layer = activeView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where(item => ((IInternalMapMember)item).ID == sourceFeature.layerID).FirstOrDefault();
+
+        // The layer may have been removed, or another map activated, since the feature was read.
+        // That is reported in the same way as a failed operation.
+        if (layer == null)
+        {
+          throw new SourceErrorException(Resources.ModifySubnetworkControllerOpError);
+        }
 
         mapMembers.Add(layer);
         editInfos.Add(new Tuple<MapMember, long>(layer, sourceFeature.OID));
@@ -149,7 +162,14 @@
       else
       {
         var layer = activeView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>()
-                                   .Where(item => ((IInternalMapMember)item).ID == feature.layerID).First();
+                                   .Where(item => ((IInternalMapMember)item).ID == feature.layerID).FirstOrDefault();
+
+        // Neither a standalone table nor a feature layer has the ID, so there is no row to edit.
+        // That is reported in the same way as a failed operation.
+        if (layer == null)
+        {
+          throw new TerminalConfigurationErrorException(Resources.UpdateTerminalConfigurationOpError);
+        }
 
         mapMembers.Add(layer);
         editInfos.Add(new Tuple<MapMember, long>(layer, feature.OID));
@@ -213,10 +233,23 @@
       // Looks up the layer through Singleton.GetUNLayer and falls back to FindUtilityNetworkLayer
       // if that returns null.
       var unLayer = Singleton.GetUNLayer(activeView.Map) ?? FindUtilityNetworkLayer(activeView.Map);
+
+      // The service needs the utility network layer, so a map without one cannot take this edit.
+      if (unLayer == null)
+      {
+        throw new TerminalConnectionsErrorException(Resources.UpdateTerminalConnectionsOpError);
+      }
+
       // No standalone-table branch exists here, so the line must belong to a feature layer in the
       // map.
       var editLayer = activeView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>()
-                                    .Where(item => ((IInternalMapMember)item).ID == lineFeature.layerID).First();
+                                    .Where(item => ((IInternalMapMember)item).ID == lineFeature.layerID).FirstOrDefault();
+
+      // A line whose layer is not in the map is reported in the same way as a failed operation.
+      if (editLayer == null)
+      {
+        throw new TerminalConnectionsErrorException(Resources.UpdateTerminalConnectionsOpError);
+      }
 
       #region Create EditOperation
       var execute = new EditOperation
@@ -280,8 +313,22 @@
         return lineFeature;
 
       var unLayer = Singleton.GetUNLayer(activeView.Map) ?? FindUtilityNetworkLayer(activeView.Map);
+
+      // Returning lineFeature here would look like a successful update, so a missing utility
+      // network layer is thrown as an error.
+      if (unLayer == null)
+      {
+        throw new TerminalConnectionsErrorException(Resources.UpdateTerminalConnectionsOpError);
+      }
+
       var editLayer = activeView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>()
-                                    .Where(item => ((IInternalMapMember)item).ID == lineFeature.layerID).First();
+                                    .Where(item => ((IInternalMapMember)item).ID == lineFeature.layerID).FirstOrDefault();
+
+      // The same holds for a line whose layer is not in the map.
+      if (editLayer == null)
+      {
+        throw new TerminalConnectionsErrorException(Resources.UpdateTerminalConnectionsOpError);
+      }
 
       #region Create EditOperation
       var execute = new EditOperation
